Trail flight time depends only on distance and speed factor, so very short hops are over almost at once and long ones drag. Let each trails component optionally set a shortest and longest flight time in the inspector. Components left unconfigured must behave as they do now.

The flight time is speedFactor times 0.1 times the distance between p1 and p2, with nothing holding it at either end. A trail between neighbouring points gets a tiny duration, and one whose two points coincide gets zero, so the particle barely registers. A long path with a large factor takes well over a second, and anything that waits for the arrival probably waits with it. Callers can only adjust this through speedFactor, which scales short and long trails alike and so cannot fix one end without spoiling the other.

I want the limits to be public fields on the component, beside trailParticlesPool, rather than further arguments to ShowTrail. CandyOut holds separate SessionTrails components for its different attacks and passes fixed factors such as 0.5 and 1.5, so a setting per component matches how the effects are already divided, and no call has to change. Rewriting the formula or choosing fixed bounds in code would alter the timing of every existing trail, which is not wanted.

Zero is the default for both fields and means no limit, so an unconfigured component keeps the exact product. Because each limit is checked separately, someone can set only one of them. A plain Mathf.Clamp would not allow that, since a maximum of zero would collapse every flight to nothing. If the two are set in conflict, the maximum is applied last and wins, and I state that in a comment. The limits cover the flight only, not the start delay or the pause at the end, and the existing comment on duration needs to say that its example holds before limits.

With factor 0.5 over 1 unit the duration is 0.05 seconds today; with minDuration at 0.2 it becomes 0.2. With factor 1.5 over 12 units it is 1.8 seconds today; with maxDuration at 1 it becomes 1. With both fields at zero the results stay 0.05 and 1.8. A test should pin down those cases, plus coincident points with a minimum set and a minimum larger than the maximum.

@@ -13,6 +13,13 @@
 public class SessionTrails : MonoBehaviour {
 
     public SuperPool trailParticlesPool;
+
+    /// <summary>
+    /// Shortest and longest flight time of a trail in seconds, whatever its distance. Zero means
+    /// no limit. The start delay and the pause at the end are not counted.
+    /// </summary>
+    public float minDuration = 0;
+    public float maxDuration = 0;
 
     public delegate void TrailsCallbackType();
     
@@ -83,9 +90,17 @@
 		p1.Set(x0, y0);
 		p2.Set(x1, y1);
 
-		// Duration grows with distance: speedFactor 1 over 5 units gives 0.5 seconds, and a larger
-		// factor makes the trail slower.
+		// Before limits, duration grows with distance: speedFactor 1 over 5 units gives 0.5 seconds,
+		// and a larger factor makes the trail slower.
 		float dur = speedFactor * 0.1f * Vector2.Distance (p1, p2);
+
+		// The maximum is applied last, so it wins if the two limits conflict.
+		if (minDuration > 0) {
+			dur = Mathf.Max(dur, minDuration);
+		}
+		if (maxDuration > 0) {
+			dur = Mathf.Min(dur, maxDuration);
+		}
 
         GameObject particles = trailParticlesPool.GetObject();
         // Both ends of the path are shifted one unit down in y.
